Events that carry an exception look like any other event today. An exception passed to AddAttribute ends up under whatever key the caller picked, and the event still goes out at Information level, so failures can't be filtered by severity or found under a predictable name. When an attribute value is an exception, the event should also carry the standard OpenTelemetry attributes exception.type, exception.message and exception.stacktrace, and be sent at Error level, even if further attributes follow. The caller's own key must stay, and events without an exception must go out as they do now.

AddAttribute treats every value the same way: it runs the value through OpenTelemetryFormatter.Format, attaches the result under the caller's key with ForContext, and wraps the new logger. SendEvent then calls Information with an empty message. Nothing in that path notices that a value is an exception, so the event's severity is fixed before anyone looks at what it carries. One caller may use the key "error" and another "failure", and a backend has no common attribute to query.

The type of the value is the one dependable signal, and it is already available in AddAttribute. I could add a dedicated method for errors, but AddAttribute returns IOpenTelemetrySerilogWrapper, so a method that exists only on this class would be lost after the first link of a chain. Recognising the exception inside AddAttribute serves existing call chains without touching the interface or any caller.

The severity has to travel with the chain, because each call produces a fresh wrapper. I therefore keep a LogEventLevel next to the logger and pass it on through a private constructor. The public constructor keeps its signature and starts at Information. I prefer the level to keeping the exception object and calling the Error overload that takes one: the message is empty and the event relies on its context properties, so details stored in the log event's own exception slot would probably not reach the output as attributes. Attaching them as properties sends them the same way as everything else.

Take AddAttribute("error", new TimeoutException("slow reply")) followed by SendEvent. At present the event has one added property, "error", holding whatever the formatter returns, at Information. With the change it keeps that same property and gains exception.type from "System.TimeoutException", exception.message from "slow reply" and exception.stacktrace from the exception's ToString text, each passed through the same formatter, and it goes out at Error. By contrast, AddAttribute("attempt", 3) still attaches a single property and still sends at Information.

For the stack trace I use ToString rather than the StackTrace property. StackTrace is null on an exception that was never thrown, and it leaves out inner exceptions, while ToString always gives text and includes them. Always setting all three attributes also matters when a chain receives two exceptions. Serilog lets the most recently attached context property win for a given name, so the second exception replaces the whole trio and no stack trace from the first is left beside the second one's message. Both exceptions still stay under their own keys if those differ.

Order matters for the caller's key too. I attach the standard attributes first and the caller's attribute last, so someone who already passes an exception under "exception.message" keeps the value they get today under that name. Once the level is Error, later calls with ordinary values copy it along and never lower it. Because context is immutable, a wrapper held from before the exception was added still sends at Information, which fits the way attributes already behave. One visible consequence is that a logger whose minimum level is Warning drops these events now and will write the ones carrying an exception. That is wanted, but any alert that counts Error events will see them as well.

Tests should use a logger with a collecting sink. They should pin the level and the three attributes for an exception, the caller's key remaining present, the level surviving a later plain attribute, an exception that was never thrown, and two exceptions in one chain. A plain chain should still produce Information with no exception attributes. What the formatter does with a long multi-line string still has to be checked, since the stack trace text now passes through it; it probably treats it like any other string attribute.

@@ -7,17 +7,30 @@
 
     using Serilog;
     using Serilog.Core;
+    using Serilog.Events;
 
     /// <summary>
     /// Adds extra attributes to a Serilog logger.
     /// </summary>
     internal class OpenTelemetrySerilogWrapper : IOpenTelemetrySerilogWrapper, IDisposable
     {
+        // Attribute names set by the OpenTelemetry semantic conventions for exceptions.
+        private const string ExceptionTypeKey = "exception.type";
+        private const string ExceptionMessageKey = "exception.message";
+        private const string ExceptionStackTraceKey = "exception.stacktrace";
+
         private readonly Logger _logger;
+        private readonly LogEventLevel _level;
 
         public OpenTelemetrySerilogWrapper(Logger logger)
+            : this(logger, LogEventLevel.Information)
+        {
+        }
+
+        private OpenTelemetrySerilogWrapper(Logger logger, LogEventLevel level)
         {
             _logger = logger;
+            _level = level;
         }
 
 
@@ -36,12 +49,33 @@
         /// 
         /// </summary>
         /// <param name="key">The attribute key.</param>
-        /// <param name="value">Value of the attribute.</param>
+        /// <param name="value">
+        /// Value of the attribute. An exception also adds the standard exception attributes
+        /// and raises the event to the error level.
+        /// </param>
         public IOpenTelemetrySerilogWrapper AddAttribute(string key, object value)
         {
-            // ForContext returns a new logger and leaves this one unchanged. Each call therefore
-            // builds a new wrapper, and attributes build up along the chain.
-            return new OpenTelemetrySerilogWrapper((Logger)_logger.ForContext(key, OpenTelemetryFormatter.Format(value), false));
+            var logger = _logger;
+            var level = _level;
+
+            if (value is Exception error)
+            {
+                // ToString is never null for an unthrown exception and includes inner exceptions.
+                logger = WithProperty(logger, ExceptionTypeKey, error.GetType().ToString());
+                logger = WithProperty(logger, ExceptionMessageKey, error.Message);
+                logger = WithProperty(logger, ExceptionStackTraceKey, error.ToString());
+                level = LogEventLevel.Error;
+            }
+
+            // The caller's attribute goes last, so it wins over a standard one of the same name.
+            return new OpenTelemetrySerilogWrapper(WithProperty(logger, key, value), level);
+        }
+
+        private static Logger WithProperty(Logger logger, string key, object value)
+        {
+            // ForContext returns a new logger and leaves the given one unchanged. Each AddAttribute
+            // call therefore builds a new wrapper, and attributes build up along the chain.
+            return (Logger)logger.ForContext(key, OpenTelemetryFormatter.Format(value), false);
         }
 
         /// <summary>
@@ -50,8 +84,8 @@
         [SuppressMessage("ReSharper", "TemplateIsNotCompileTimeConstantProblem")]
         public void SendEvent()
         {
-            // The message is empty, so the event carries only its attached context properties.
-            _logger.Information(string.Empty);
+            // The message is empty, so the event carries only its level and attached context properties.
+            _logger.Write(_level, string.Empty);
         }
 
         public void Dispose()
